The building errors window can already use the caller's own word for a primary site, so a PrimarySiteError row reads "Primary address" or "Primary parcel". Associated site errors, however, always read "Associated Site". On a screen that uses another term this looks inconsistent.

Callers should be able to pass their own label for associated sites as well. Callers that pass nothing should still see "Associated Site". The existing two-argument entry point must keep working exactly as it does today, and the new label must be cleared together with the other stored values.

Today `InitView` takes the primary site label and the three error tables. It stores the label under "PrimarySite", or "address" when the label is null, and then opens the modal page. When the grid is filled, `ValidationErrorsToString` maps each `eValidationErrors` code to its column text. Only `PrimarySiteError` looks at the stored label and builds "Primary " plus that label. `AssociatedSiteError` is a fixed string, "Associated Site". So whatever term a building screen uses for its site, associated site errors ignore it. That is the gap.

The obvious shortcut is to reuse the primary label and produce "Associated " plus `siteProperty`. I am not doing that. Every caller that passes null would then see "Associated address" instead of "Associated Site", and the same goes for callers that pass a label today. The existing text has to stay unchanged unless a caller asks for something else. So I keep a separate label for associated sites, and its default reproduces the current wording.

I add a second public `InitView` that takes `sPrimarySite`, `sAssociatedSite` and the error list, and it does the real work. The existing two-argument `InitView` keeps its signature and simply forwards with null for the associated label. Any caller compiled against the old form behaves as before. The two overloads differ in argument count, so there is no ambiguity, even when a caller passes null literals. The old doc comment stays above the two-argument method and is still accurate, because that method still stores the site label and the errors through the forwarding call. The new method gets its own short summary explaining the extra label.

For storage I follow the pattern already used for the primary label. A non-null `sAssociatedSite` is saved under "AssociatedSite". A null one saves "Site", so the composed text "Associated " + "Site" is byte-for-byte the old "Associated Site". I store the value before the error array is copied and before the window opens, which is the same order the primary label uses, so `InitialLoad` can rely on it.

`CleanUpStateSettings` currently clears "ValidationErrorList" and "PrimarySite". Without a matching clear, the new key would outlive the applet. So I add `ClearStateValue("AssociatedSite")` there and change the comment from "both values" to "the values", because there are now three.

In `ValidationErrorsToString`, I read the new state value defensively: if `GetStateValue("AssociatedSite")` returns null, I fall back to "Site" instead of calling `ToString()` on it. The primary label is read the old way and I leave that line alone. The `AssociatedSiteError` branch then becomes "Associated " + the label. The method summary gets a sentence explaining that associated errors take the stored associated label and still read "Associated Site" by default.

Two examples. Suppose the old call passes "parcel" and a table containing `AssociatedSiteError`. Today the grid shows "Associated Site". After the change the old call forwards null, so "Site" is stored and the grid still shows "Associated Site". With the new overload, passing "parcel" and "parcel" gives "Primary parcel" and "Associated parcel". Passing null and "lot" gives "Primary address" and "Associated lot". Every other code maps exactly as before, and unmatched codes still show "Invalid Value".

A test should pin down a few things. The two-argument call must still produce "Associated Site" for an associated error. The three-argument call with a label must produce "Associated " plus that label. A null associated label must produce "Associated Site" even when the primary label is set. After cleanup, all three state keys must be gone. It is also worth checking that the primary label handling, including the "address" fallback, is untouched when the associated label is supplied.

@@ -24,6 +24,15 @@
 		/// </summary>
 		public Result InitView(string sPrimarySite, Hashtable[] ValidationErrorList)
 		{
+			return InitView(sPrimarySite, null, ValidationErrorList);
+		}
+
+		/// <summary>
+		/// Same as the two-argument InitView, but also stores the label used for associated site
+		/// errors. A null associated label keeps the "Associated Site" text.
+		/// </summary>
+		public Result InitView(string sPrimarySite, string sAssociatedSite, Hashtable[] ValidationErrorList)
+		{
             if (sPrimarySite != null)
             {
                 SaveStateValue("PrimarySite", sPrimarySite);
@@ -33,6 +42,17 @@
                 // A null site falls back to "address", so a PrimarySiteError row reads "Primary
                 // address".
                 SaveStateValue("PrimarySite", "address");
+            }
+
+            if (sAssociatedSite != null)
+            {
+                SaveStateValue("AssociatedSite", sAssociatedSite);
+            }
+            else
+            {
+                // A null label falls back to "Site", so an AssociatedSiteError row still reads
+                // "Associated Site".
+                SaveStateValue("AssociatedSite", "Site");
             }
 
 			// Make a local copy of the array and store it in memory
@@ -59,7 +79,7 @@
         }
 
 	    /// <summary>
-	    /// Removes both values InitView stored, after the base cleanup.
+	    /// Removes the values InitView stored, after the base cleanup.
 	    /// </summary>
 	    protected override void CleanUpStateSettings()
 	    {
@@ -67,6 +87,7 @@
 
             ClearStateValue("ValidationErrorList");
             ClearStateValue("PrimarySite");
+            ClearStateValue("AssociatedSite");
 	    }
 
 		protected override Result InitialLoad() 
@@ -101,10 +122,13 @@
 		/// <summary>
 		/// Turns an error code into its column label. Unmatched codes show "Invalid Value", and
 		/// PrimarySiteError takes the stored site label, for example "Primary address".
+		/// AssociatedSiteError takes the stored associated label and reads "Associated Site" by default.
 		/// </summary>
 		private string ValidationErrorsToString(BuildingApplet.eValidationErrors valError)
 		{
             string siteProperty = GetStateValue("PrimarySite").ToString();
+            object associatedValue = GetStateValue("AssociatedSite");
+            string associatedProperty = (associatedValue != null) ? associatedValue.ToString() : "Site";
 			string toWriteString = "Invalid Value";
 
             if (siteProperty == null) siteProperty = "address";
@@ -116,7 +140,7 @@
 			else if (valError == BuildingApplet.eValidationErrors.InvalidJobEstimationError) toWriteString = "Valuation";
 			else if (valError == BuildingApplet.eValidationErrors.ModelProjectError) toWriteString = "Model Project";
 			else if (valError == BuildingApplet.eValidationErrors.PrimarySiteError) toWriteString = "Primary " + siteProperty;
-			else if (valError == BuildingApplet.eValidationErrors.AssociatedSiteError) toWriteString = "Associated Site";
+			else if (valError == BuildingApplet.eValidationErrors.AssociatedSiteError) toWriteString = "Associated " + associatedProperty;
 			else if (valError == BuildingApplet.eValidationErrors.ConstraintError) toWriteString = "Constraint";
 			else if (valError == BuildingApplet.eValidationErrors.AgencyError) toWriteString = "Agency";
             else if (valError == BuildingApplet.eValidationErrors.ApplicationError) toWriteString = "Add Application";
